The sell-order page takes its captions from two places: its own page section and the shared entrust list. Today one missing source damages the captions that come from the other. Without the page section, the amount buttons, the function list and the no-name checkbox get no text, although the shared list may hold all of it. Without the shared list, the button captions are still read from it before anything checks that it is there. Each source should fill its own captions whenever it is present, and a missing one should leave only its own captions untouched.

InitContent fills captions from two sources that have nothing to do with each other. One is lstpage, the result of IniOperate.GetPagePartList for the "Sell" part; the other is CNResource.LstEntrustBase, which supplies the amount button texts, the four function list items and the no-name checkbox. Both can evidently be null, because the method tests each of them. The trouble is where those two tests stand.

The test on lstpage comes first and returns from the whole method. That is right for txtCode and the other captions read from lstpage, but it also skips everything read from the shared list. The present comment admits this, saying that the buttons and the function list also get no text. For the function list that is more than cosmetic: its items exist only because this method adds them, so the user is left with an empty list.

The test on CNResource.LstEntrustBase has the opposite fault: it comes too late. The captions for btnAll, btn2, btn3 and btn4 are read from the list before the line that asks whether it is null. What GetContentStr does with a null list still has to be checked. If it throws, the constructor fails and the page does not open. If it returns an empty or null text, the four buttons lose whatever content they had. Neither fits the intent of the check, which is to leave shared captions alone when their source is absent.

Take two cases. In the first, lstpage is null and the shared list is complete. Under the present lines the method returns at once, lstBoxFunc holds 0 items and the amount buttons and chkShowName keep their defaults. Under the new lines lstBoxFunc holds 4 items in the order Hold, Order, Asset, Deal, the four buttons and the checkbox take their configured text, and only the page's own captions stay at their defaults.

In the second case lstpage is present and the shared list is null. At present btnAll.Content is assigned from a lookup in a null list, and if that lookup throws, btnSubmit never gets its caption even though "BtnSubmit" belongs to the page section. With the new lines the shared part returns before any lookup, the four buttons keep their content, lstBoxFunc stays empty, and btnSubmit is still set from lstpage.

I want one method per source, each with its own null test at the top. InitBaseContent takes everything that reads CNResource.LstEntrustBase, and InitContent keeps everything that reads lstpage, including btnSubmit, which now sits among the amount buttons although it comes from the page section. An early return can then only ever skip captions of its own source, which is exactly the rule I am after, and it suits the early-return style already used here.

The smaller alternative is to stay in one method and wrap each half in an if block that tests for a non-null list. It would give the same result, but the independence would rest on nobody adding another early return between the halves, and that is how the present fault is built. Moving only the second test above the button captions is not enough either: it cures the late check and leaves the shared captions hanging on the page section. I also do not want to invent fallback texts for a missing list, since wording belongs to configuration.

The constructor calls both methods, the shared one first. The order makes no difference to the result, because no control gets its caption from both sources. Both calls stay directly after InitializeComponent, so the controls exist, and before the step that hides chkShowName when CanNoName is false. That step changes only visibility, so setting the checkbox content beforehand is as harmless as it is today. Each method runs once per page instance from there, so the function list items are not added twice.

When both sources are present nothing changes for the user: the same keys go to the same controls, and the function list keeps its order. That order matters because, as the comment beside the items says, it matches the DgIndex values 0 to 3, so I carry the four Add calls over as a block along with the comment. When both sources are missing, each method returns at its first test and every caption stays as it was. The comments need care too: the one on the page section becomes false, and the one on the shared list has to mention the buttons. The opening summary should say that there are two sources.

A test should pin down the four combinations of present and missing sources. The two mixed ones matter most: a missing page section with a full shared list must give four function list items and the configured button texts, and a missing shared list must let the page be constructed with the submit caption set and the amount buttons unchanged. The case with both present guards the item order. Since the page reads static configuration, such a test probably needs that state prepared before the page is constructed.

@@ -1,5 +1,6 @@
 /*
- * Runs the sell-order page: it sets captions from page configuration, hides optional controls, and
+ * Runs the sell-order page: it sets captions from the page section and from the shared entrust
+ * list, each independent of the other, hides optional controls, and
  * makes one HangSellViewModel the DataContext, which the handlers and grids share. The constructor
  * connects the quick-trade panels to the view model and sets up four grids. Their columns come
  * from configuration, and each grid is bound to a part of the view model. On every Loaded event
@@ -47,6 +48,9 @@
         {
             InitializeComponent();
             //加载XMl配置
+            // The shared captions do not depend on the page section, so each source is loaded by
+            // its own method and a missing one does not affect the other.
+            InitBaseContent();
             InitContent();
             //隐藏不能无名称买入
             if(!CanNoName)
@@ -105,12 +109,39 @@
                 vm.IsFollow = false;
             }
         }
+        /// <summary>
+        /// Sets the captions that come from the shared entrust base list: the amount buttons, the
+        /// function list and the no-name checkbox.
+        /// </summary>
+        private void InitBaseContent()
+        {
+            // Checked before the first read: without the shared base list, the amount buttons and
+            // the no-name checkbox keep their default content and the function list stays empty.
+            if (null == CNResource.LstEntrustBase) return;
+
+            btnAll.Content = IniOperate.GetContentStr(CNResource.LstEntrustBase, "BtnAmountAll");
+            btn2.Content = IniOperate.GetContentStr(CNResource.LstEntrustBase, "BtnAmount2");
+            btn3.Content = IniOperate.GetContentStr(CNResource.LstEntrustBase, "BtnAmount3");
+            btn4.Content = IniOperate.GetContentStr(CNResource.LstEntrustBase, "BtnAmount4");
+
+            // Items go in as Hold, Order, Asset, Deal, the same order as the DgIndex values 0 to 3
+            // set by the function buttons below.
+            lstBoxFunc.Items.Add(IniOperate.GetContentStr(CNResource.LstEntrustBase, "Hold"));
+            lstBoxFunc.Items.Add(IniOperate.GetContentStr(CNResource.LstEntrustBase, "Order"));
+            lstBoxFunc.Items.Add(IniOperate.GetContentStr(CNResource.LstEntrustBase, "Asset"));
+            lstBoxFunc.Items.Add(IniOperate.GetContentStr(CNResource.LstEntrustBase, "Deal"));
+
+            chkShowName.Content = IniOperate.GetContentStr(CNResource.LstEntrustBase, "NoName");
+        }
+        /// <summary>
+        /// Sets the captions that come from this page's own section, the submit button included.
+        /// </summary>
         void InitContent()
         {
             //从配置文件加载文本信息
             IList<Tuple<string, string>> lstpage = IniOperate.GetPagePartList(enumBizType.ChageCode, "Sell");
-            // A missing page section stops everything below, so the buttons and function list also
-            // get no text.
+            // A missing page section leaves only the captions below at their defaults; the shared
+            // captions are set in InitBaseContent.
             if (null == lstpage) return;
 
             txtCode.LabelContent = IniOperate.GetContentStr(lstpage, "Code");
@@ -121,25 +152,7 @@
             txtAmount.LabelContent = IniOperate.GetContentStr(lstpage, "Amount");
             txtCanAmount.Text = IniOperate.GetContentStr(lstpage, "CanEntrustAmount");
 
-            // Button captions come from the shared entrust base list, while the submit caption
-            // comes from this page's section.
-            btnAll.Content = IniOperate.GetContentStr(CNResource.LstEntrustBase, "BtnAmountAll");
-            btn2.Content = IniOperate.GetContentStr(CNResource.LstEntrustBase, "BtnAmount2");
-            btn3.Content = IniOperate.GetContentStr(CNResource.LstEntrustBase, "BtnAmount3");
-            btn4.Content = IniOperate.GetContentStr(CNResource.LstEntrustBase, "BtnAmount4");
             btnSubmit.Content = IniOperate.GetContentStr(lstpage, "BtnSubmit");
-
-            // Without the shared base list, the function list stays empty and the no-name checkbox
-            // keeps its default content.
-            if (null == CNResource.LstEntrustBase) return;
-            // Items go in as Hold, Order, Asset, Deal, the same order as the DgIndex values 0 to 3
-            // set by the function buttons below.
-            lstBoxFunc.Items.Add(IniOperate.GetContentStr(CNResource.LstEntrustBase, "Hold"));
-            lstBoxFunc.Items.Add(IniOperate.GetContentStr(CNResource.LstEntrustBase, "Order"));
-            lstBoxFunc.Items.Add(IniOperate.GetContentStr(CNResource.LstEntrustBase, "Asset"));
-            lstBoxFunc.Items.Add(IniOperate.GetContentStr(CNResource.LstEntrustBase, "Deal"));
-
-            chkShowName.Content = IniOperate.GetContentStr(CNResource.LstEntrustBase, "NoName");
         }
         private void LoadBase(object sender, RoutedEventArgs e)
         {
